The XML half of the firmware loader view model is unfinished. The commands for opening and loading an XML file are declared but never created, so the view has nothing to bind to. Opening an XML file overwrites the firmware selection, so a later firmware load would write the XML bytes to the firmware address. Its log line is meaningless: a "version" of unvalidated bytes and a device list that always reads "1". XML loads and reads also report their results as firmware loads. XML files should be openable and loadable from the view, kept apart from the firmware selection, and reported as XML.

The view model has two halves that never got the same attention. The firmware half is complete. OpenFirmwareFileCommand calls OpenFirmware, and StartLoadFirmwareCommand toggles between StartLoad and CancelLoad. The XML half has OpenXML and StartLoadXML as methods and declares OpenFirmwareFileXMLCommand and StartLoadFirmwareXMLCommand as properties. The constructor never assigns those two properties, so anything bound to them gets null and the XML methods cannot be reached from the view. Only ReadBKU_XMLCommand is wired.

OpenXML has its own problems once it becomes reachable. It stores the raw bytes in firmwareInfo and then assigns FirmwareInfo. That is the same selection StartLoad reads when it builds its FirmwareLoaderOption with Data = firmwareInfo.Data and LoadAddress = BKUEnvironment.FirmwareLoadAddress. Suppose the user opens a firmware .bin, then an XML file, then presses the firmware load button. The XML bytes go to the firmware load address. StartLoadXML has the mirror problem: it checks only FirmwareInfo == null, so a firmware file alone lets it write firmware bytes to BKUEnvironment.XMLLoadAddress. A failed XML open also sets FirmwareInfo to null, which discards a perfectly good firmware selection.

The XML open log line is also broken. The interpolated string contains {1}, which in an interpolated string is just the integer 1, not a placeholder. It also prints FirmwareInfo.Version for an object that never went through FirmwareValidator. Take a 2048-byte file at C:\cfg\bku.xml. Today the log reads "Прошивка версии " followed by whatever Version holds for an unvalidated FirmwareData, then " для устройств 1, размер 2048 байт, расположение C:\cfg\bku.xml". None of the version or device part means anything for an XML file.

Finally, StartLoadXML and StartReadXML copy their finally blocks from StartLoad word for word. A cancelled read logs "Загрузка прошивки прервана пользователем." A successful read logs "Загрузка прошивки на устройство 1 успешно завершена.", which claims something was written to the device when it was only read.

The fix I want is a separate XML selection, kept in its own FirmwareData property next to FirmwareInfo. I considered keeping one shared selection and having StartLoad and StartLoadXML inspect the file name or the validation state to refuse the wrong kind of file. That puts the knowledge of "what kind of file is this" into the load methods and still lets one open silently replace the other. Two selections make the rule structural: OpenFirmware fills FirmwareInfo, OpenXML fills the new property, StartLoad reads one and StartLoadXML the other. FirmwareData already works for this, because OpenXML already builds one with only Data and FileName, so no new type is needed. The property gets a private setter and raises its own change notification, like FirmwareInfo, so the view can show the chosen XML file.

I also considered collapsing the three start methods into one shared runner that takes its texts as parameters, since they differ only in addresses and messages. That would be the tidier long-term shape. It is a much larger rewrite of code that works for firmware today, though, and it is not needed to make XML usable. I keep the three methods and change only what is wrong in the XML ones. StartLoad is not touched, so every firmware message, guard and outcome line stays exactly as it is.

Wiring the commands follows the existing pattern. OpenFirmwareFileXMLCommand is a RelayCommand that calls OpenXML. StartLoadFirmwareXMLCommand gets the same toggle as the other two: while Executing is set it calls CancelLoadXML, otherwise StartLoadXML. Because Executing and the token source are shared, pressing the XML load button during a firmware load offers to cancel that load. The read button already behaves this way, and the shared flag is what keeps only one transfer on the bus at a time.

OpenXML keeps its reading path as it is: same dialog filter, same size check against firmwareSizeLimit, same File.ReadAllBytes on the calling thread. What changes is where the result goes and what is logged. It builds a FirmwareData with Data and FileName and assigns the new XML property. It no longer touches the firmwareInfo field or FirmwareInfo. The log line drops the version and device list and reports what is actually known, the size and the path. For the example above, the new line is "Файл XML, размер 2048 байт, расположение C:\cfg\bku.xml". On failure the catch block clears only the XML selection and shows "Ошибка открытия файла XML (...)" under the title "Открытие файла XML". The size-limit exception message itself stays shared with firmware because it is thrown before the region I touch. The old comment about filling the field first to get the FirmwareInfo notification becomes false, so it is replaced with one explaining why the selection is separate.

In StartLoadXML the file guard checks the XML property and asks for an XML file ("Выберете файл XML!"). The connection and file dialogs carry the title "Загрузка XML". The option's Data comes from the xmlInfo field rather than firmwareInfo. The busy guard stays as it is: the toggle commands never call a start method while Executing is set, so it is only reachable by calling the method directly. The outcome lines become "Загрузка XML на устройство {0} завершена с ошибкой ({1})", "Загрузка XML прервана пользователем." and "Загрузка XML на устройство {0} успешно завершена.". The {0}/{1} formatting with DeviceAddress and the inner exception message is kept as it was.

StartReadXML gets read wording in its finally block: "Чтение XML с устройства {0} завершено с ошибкой ({1})", "Чтение XML прервано пользователем." and "Чтение XML с устройства {0} успешно завершено.". With DeviceAddress 1, a completed read now logs "Чтение XML с устройства 1 успешно завершено." instead of a line that claims a firmware load.

I deliberately leave the cancel dialogs alone. All three cancel methods act on the one token source, and each toggle routes to whichever cancel method belongs to its own button, not to the running operation. Giving CancelReadXML a read-specific question would mislabel the case where the read button is pressed during a firmware load, which is exactly the case the existing constructor comment describes. Fixing that properly means remembering which operation is running. That is a separate change.

The StartLoadXML doc comment now has to mention that it reads the XML selection rather than FirmwareInfo. The OpenXML summary must stop saying that FirmwareInfo carries the bytes. The class header, which says the chosen file is kept in FirmwareInfo, needs to mention the XML selection too. MainWindowViewModel constructs this view model with the configuration setting, reads Executing and sets DeviceAddress. None of that changes, so the caller keeps compiling and behaving as before.

A few edge cases are worth checking. Opening an XML file while a firmware load runs now leaves the data being loaded alone. It did before as well, because LoadAsync was already handed the array, but now the selection shown in the view also stays correct. Dismissing the XML dialog changes nothing, as before. A failed XML open after a successful firmware open leaves FirmwareInfo set, so StartLoad still works. StartLoadXML with only a firmware file selected now stops at the missing-file dialog instead of writing the firmware to the XML address.

Tests should pin down several things. Both XML commands are non-null after construction. OpenXML sets the XML property and leaves FirmwareInfo untouched, including on failure. StartLoadXML refuses to run when only FirmwareInfo is set, and passes the XML bytes with BKUEnvironment.XMLLoadAddress when the XML property is set. The three outcome lines of a load and a read use the new texts while StartLoad's texts stay byte-for-byte the same. The XML open log line for a known file size contains that size and path and no literal "1" device list.

@@ -1,6 +1,7 @@
 /*
  * Drives firmware and XML transfers to a device over Modbus for a WPF view. The user picks a file;
- * its size is checked and it is kept in FirmwareInfo. The bytes then go to FirmwareLoader with a
+ * its size is checked and it is kept in FirmwareInfo, or in XMLInfo when it is an XML file. The bytes
+ * then go to FirmwareLoader with a
  * load address, device address, progress reporter and cancellation token, or XMLreader is asked to
  * read from the device instead. All operations share one Executing flag and one
  * CancellationTokenSource, so one transfer runs at a time and a single command either starts or
@@ -98,6 +99,21 @@
             }
         }
 
+        private FirmwareData xmlInfo;
+        /// <summary>
+        /// The XML file chosen by OpenXML, kept apart from FirmwareInfo so that opening one kind of
+        /// file never changes what the other kind of load writes.
+        /// </summary>
+        public FirmwareData XMLInfo
+        {
+            get { return xmlInfo; }
+            private set
+            {
+                this.xmlInfo = value;
+                OnPropertyChanged("XMLInfo");
+            }
+        }
+
         private bool executing;
         /// <summary>
         /// Set only by the start methods around an operation. Its setter also raises
@@ -171,6 +187,21 @@
                 }
             }, null);
 
+            this.OpenFirmwareFileXMLCommand = new RelayCommand(o => this.OpenXML(), null);
+            // Same toggle for the XML file: while Executing is set, it asks to cancel the running
+            // operation instead of starting a load.
+            this.StartLoadFirmwareXMLCommand = new RelayCommand(o =>
+            {
+                if (this.Executing)
+                {
+                    this.CancelLoadXML();
+                }
+                else
+                {
+                    StartLoadXML();
+                }
+            }, null);
+
             // Same toggle as the load command, but for a device read. Because Executing is shared,
             // pressing it during a load offers to cancel that load.
             this.ReadBKU_XMLCommand = new RelayCommand(o =>
@@ -236,7 +267,8 @@
 
         /// <summary>
         /// Opens an XML file with the same size limit but reads it on the calling thread. The raw
-        /// bytes are stored without validation, so FirmwareInfo carries only Data and FileName.
+        /// bytes are stored without validation in XMLInfo, which carries only Data and FileName;
+        /// FirmwareInfo is left as it is, also when opening fails.
         /// </summary>
         public async void OpenXML()
         
@@ -254,23 +286,21 @@
                     byte[] firmwareData = File.ReadAllBytes(firmwareFileName);
 
 
-                    // The field is filled first and then assigned through the property, so the
-                    // FirmwareInfo change notification is raised.
-                    firmwareInfo = new FirmwareData();
-                    firmwareInfo.Data = firmwareData;
-                    firmwareInfo.FileName = firmwareFileName;
-                    this.FirmwareInfo = firmwareInfo;
-
-                    string fwInfo = $"Прошивка версии {FirmwareInfo.Version} для устройств {1}, "+
-                    $"размер {FirmwareInfo.Data.Length} байт, расположение {firmwareFileName}";
-
-                    AddLog(fwInfo);
+                    // The XML file has its own selection, so opening it never replaces the
+                    // firmware that StartLoad would write.
+                    XMLInfo = new FirmwareData
+                    {
+                        Data = firmwareData,
+                        FileName = firmwareFileName,
+                    };
+
+                    AddLog($"Файл XML, размер {XMLInfo.Data.Length} байт, расположение {firmwareFileName}");
                 }
             }
             catch (Exception ex)
             {
-                this.FirmwareInfo = null;
-                MessageBoxWindow.Show("Открытие файла прошивки", $"Ошибка открытия файла прошивки ({ex.Message})", MessageBoxButton.OK);
+                this.XMLInfo = null;
+                MessageBoxWindow.Show("Открытие файла XML", $"Ошибка открытия файла XML ({ex.Message})", MessageBoxButton.OK);
             }
         }
 
@@ -355,21 +385,22 @@
         }
 
         /// <summary>
-        /// Same guards, flow and outcome logging as StartLoad, but writes the selected bytes to
-        /// BKUEnvironment.XMLLoadAddress.
+        /// Same guards and flow as StartLoad, but writes the bytes of the file chosen by OpenXML to
+        /// BKUEnvironment.XMLLoadAddress and logs its outcome as an XML load. The file guard checks
+        /// XMLInfo, so a firmware selection alone does not let it run.
         /// </summary>
         public async void StartLoadXML()
         {
             if (!Modbus.IsOpen)
             {
-                MessageBoxWindow.Show("Загрузка прошивки", $"Нет соединения", MessageBoxButton.OK);
-                OnPropertyChanged("NameActionType");
-                return;
-            }
-
-            if (FirmwareInfo == null)
-            {
-                MessageBoxWindow.Show("Загрузка прошивки", $"Выберете файл прошивки!", MessageBoxButton.OK);
+                MessageBoxWindow.Show("Загрузка XML", $"Нет соединения", MessageBoxButton.OK);
+                OnPropertyChanged("NameActionType");
+                return;
+            }
+
+            if (XMLInfo == null)
+            {
+                MessageBoxWindow.Show("Загрузка XML", $"Выберете файл XML!", MessageBoxButton.OK);
                 OnPropertyChanged("NameActionType");
                 return;
             }
@@ -389,7 +420,7 @@
                 task = loader.LoadAsync(new FirmwareLoaderOption
                 {
                     LoadAddress = BKUEnvironment.XMLLoadAddress,
-                    Data = firmwareInfo.Data,
+                    Data = xmlInfo.Data,
                     DeviceAddress = (byte)DeviceAddress,
                     Modbus = Modbus,
                     Progress = progress,
@@ -407,12 +438,12 @@
                 {
                     if (task.IsFaulted)
                     {
-                        AddLog(string.Format("Загрузка прошивки на устройство {0} завершена с ошибкой ({1})", DeviceAddress, task.Exception?.InnerException?.Message));
+                        AddLog(string.Format("Загрузка XML на устройство {0} завершена с ошибкой ({1})", DeviceAddress, task.Exception?.InnerException?.Message));
                     }
                     else if (task.IsCanceled)
-                        AddLog("Загрузка прошивки прервана пользователем.");
+                        AddLog("Загрузка XML прервана пользователем.");
                     else if (task.IsCompleted)
-                        AddLog(string.Format("Загрузка прошивки на устройство {0} успешно завершена.", DeviceAddress));
+                        AddLog(string.Format("Загрузка XML на устройство {0} успешно завершена.", DeviceAddress));
                 }
                 this.Executing = false;
                 ProgressReport = new ProgressResport(0, 0);
@@ -468,12 +499,12 @@
                 {
                     if (task.IsFaulted)
                     {
-                        AddLog(string.Format("Загрузка прошивки на устройство {0} завершена с ошибкой ({1})", DeviceAddress, task.Exception?.InnerException?.Message));
+                        AddLog(string.Format("Чтение XML с устройства {0} завершено с ошибкой ({1})", DeviceAddress, task.Exception?.InnerException?.Message));
                     }
                     else if (task.IsCanceled)
-                        AddLog("Загрузка прошивки прервана пользователем.");
+                        AddLog("Чтение XML прервано пользователем.");
                     else if (task.IsCompleted)
-                        AddLog(string.Format("Загрузка прошивки на устройство {0} успешно завершена.", DeviceAddress));
+                        AddLog(string.Format("Чтение XML с устройства {0} успешно завершено.", DeviceAddress));
 
                 }
                 this.Executing = false;
